The map promises insertion order, yet every time its keys or values are requested it walks the whole table and sorts all entries from scratch, and every read of Count walks the table again. Code that enumerates often or checks the size in a loop pays for this on each call, although nothing has changed in between. Count should cost the same however large the map is, and listing keys or values should not need a fresh sort. The order, the results, the handling of duplicate keys and the effect of replacing or removing entries must stay exactly as they are.

The order of entries lives only in the Order number each OrderedValue carries. The Hashtable itself has no useful order, so GetAllValues creates a new SortedDictionary, walks every slot, unpacks single entries and lists alike, inserts everything by Order and copies the result out. GetAllKeys does the same walk and the same sort and differs only in the property it keeps. For n entries each call builds and throws away a tree of n nodes, even if the map has not been touched since the last call.

Count has a milder form of the same problem. It calls GetCountUsedRecords, which enumerates the whole Hashtable and adds one for a single entry or the list length for a list slot. A property that looks like a field read is therefore linear in the number of slots, and a loop condition on Count becomes quadratic without anyone noticing.

There is already a field that looks like the answer, _countItems, but it cannot simply be returned. Add increments it, and Set, when it replaces a matching single entry, removes the slot without a decrement and then calls Add, so a replacement raises it by one. When Set appends to a list without going through Add, the field does not move at all. Remove subtracts the full length of a list slot and never adds back the entries it keeps. That drift is probably why Count walks the table instead.

One option is to repair those counter updates and return _countItems. That fixes Count but leaves the sorting in GetAllKeys and GetAllValues, and it keeps a number that every writer must remember to adjust. Another is to cache the flattened arrays and invalidate them on every write. That helps repeated reads of a quiet map, but alternating writes and reads still sort every time, and handing out a cached array would let a caller's change to it leak into the next reader.

I prefer to keep the sorted structure alive instead of rebuilding it. The map gets a SortedDictionary from Order to OrderedValue, here called _byOrder, as a second index beside the Hashtable. The Hashtable still answers questions about a key, and _byOrder answers questions about sequence and size. Count becomes _byOrder.Count, GetAllValues and GetAllKeys project its values into a new array, and _countItems goes away because nothing needs a separate tally any more.

A LinkedList would make appending cheaper, but removing an arbitrary entry would then need its node, which means storing nodes in the slots and changing what a slot holds. With the Order as key, any entry found through its slot can be dropped from the index directly. SortedDictionary is also what the present code sorts with, so the sequence follows from the same integer comparison as before, including whatever happens if the counter ever wraps.

The price is one extra tree node per entry for the life of the map, and a logarithmic step on each add, replacement or removal. I accept that, because today a single listing of the keys already allocates a whole tree of that size. Lookups by key do not touch the index, so they should cost what they cost now.

The rule the writers must follow is that an entry sits in _byOrder exactly when it sits in a slot. In Add I put the index insertion after the lookup in _hashtable. The lookup rejects a null key with an exception, so a failed Add leaves the index untouched. Today _countItems is incremented before that lookup, so even a rejected key disturbs it.

Set has three cases. When a single entry matches, both the slot and the old Order are removed before Add stores the new entry under a new Order; when it does not match, Add alone does the right thing. When a list entry matches, the old Order leaves the index and the new one enters, next to the assignment into the list. When nothing in the list matches, the new entry is added to both the list and the index.

Remove needs a little care, because for a list slot it drops the whole slot first and puts back the entries that do not match. I let the index follow the same steps: all Orders of the slot are taken out, and the kept entries return under their original Order once the shortened list is stored. Removing only the matching ones inside the filter loop would be shorter. But KeyComparer is a replaceable object, and if it threw halfway, the slot would be gone while the index still listed its entries. Mirroring the steps keeps the two in agreement even then.

Take Add("a", 1), Add("b", 2), Add("A", 3) and then an assignment of 4 to "b", with a comparer under which "b" matches itself. The Orders in use afterwards are 1, 3 and 4. Today _countItems says 4 while the walk behind Count finds 3 entries, and GetAllKeys sorts them into a, A, b. With the index, _byOrder holds exactly 1, 3 and 4, Count reads 3 without a walk, the keys come out as a, A, b and the values as 1, 3, 4.

For removal, take a case-sensitive comparer and a slot holding A with Order 1 and a with Order 2. Remove("a") today lowers _countItems from 2 to 0 although A survives. With the index, Orders 1 and 2 leave and Order 1 returns with A, so Count is 1 and A keeps its place ahead of anything added later.

Callers should notice nothing but the cost. Keys and values are still copied into a new array on every call, so a listing remains a snapshot that later writes do not alter. Code such as KeyValueCollectionBase, which only tests whether a map is an OrderedHashmapImpl, is unaffected. The index is a private field that Add fills, so a map restored by adding its saved entries should rebuild it on the way; I still want to confirm that no field is written to the serialized form directly. Threading rules do not get looser either: a Hashtable already does not tolerate two writers at once, and the index needs the same outside lock.

Tests should pin the agreement between the two structures more than the speed. After each kind of write, Count should equal the length of both the key and the value listing: a plain add, a duplicate add, a replacement in a single slot, a replacement in a list slot, an append of a key differing only in case, a removal that keeps a neighbour, a removal that empties the slot, and Clear followed by a new add. The two examples above make good fixed cases for order, and an Add with a null key should throw and leave Count where it was.

@@ -326,7 +326,12 @@
         /// Synchronized wrapper does.
         /// </summary>
         private readonly object _syncRoot = new object();
-        private int _countItems;
+        /// <summary>
+        /// Second index over the stored entries, keyed by Order. An entry is in here exactly when
+        /// it is in a slot of _hashtable, so every write updates both. Walking it yields entries in
+        /// insertion order without sorting, and its Count is the number of entries in the map.
+        /// </summary>
+        private readonly SortedDictionary<int, OrderedValue> _byOrder = new SortedDictionary<int, OrderedValue>();
         /// <summary>
         /// Source of every Order value. Add and the in-place replacement in Set each take the next
         /// number, and Clear does not reset it, so Orders stay distinct and later entries sort
@@ -404,28 +409,12 @@
         }
 
 
-        public override int Count => GetCountUsedRecords();
-
-        /// <summary>
-        /// Walks every slot, adding 1 for a single entry or the list length for a list slot; slots
-        /// {A} and [b, B] give 3.
-        /// </summary>
-        private int GetCountUsedRecords()
-        {
-            int count = 0;
-            foreach (DictionaryEntry entry in _hashtable)
-            {
-                if (entry.Value is OrderedValue)
-                {
-                    count++;
-                }
-                else if (entry.Value is List<OrderedValue> list)
-                {
-                    count += list.Count;
-                }
-            }
-            return count;
-        }
+        /// <summary>
+        /// Number of entries, not of slots; slots {A} and [b, B] give 3. Read from the Order index,
+        /// so no slot is visited.
+        /// </summary>
+        public override int Count => _byOrder.Count;
+
         public override bool IsSynchronized => false;
 
         /// <summary>
@@ -450,7 +439,7 @@
 
             if (obj is OrderedValue)
             {
-                Interlocked.Decrement(ref _countItems);
+                _byOrder.Remove(((OrderedValue)obj).Order);
                 return;
             }
 
@@ -460,7 +449,12 @@
                 return;
             }
 
-            _countItems -= values.Count;
+            // The index follows the slot: all of its entries leave here, and those that are kept
+            // come back together with the new list below.
+            foreach (OrderedValue orderedValue in values)
+            {
+                _byOrder.Remove(orderedValue.Order);
+            }
 
             // The slot was dropped above, so non-matching entries go back under the same key with
             // their original Order and keep their place in enumeration. With a case-sensitive
@@ -477,6 +471,10 @@
             if (newValues.Count > 0)
             {
                 _hashtable[key] = newValues;
+                foreach (OrderedValue orderedValue in newValues)
+                {
+                    _byOrder.Add(orderedValue.Order, orderedValue);
+                }
             }
         }
 
@@ -574,7 +572,10 @@
                 // A single entry whose key does not match under KeyComparer is kept, and Add turns
                 // the slot into a list that holds both.
                 if (KeyComparer.Equals(((OrderedValue)obj).Key, key))
+                {
                     _hashtable.Remove(key);
+                    _byOrder.Remove(((OrderedValue)obj).Order);
+                }
                 Add(key, value);
                 return;
             }
@@ -595,12 +596,15 @@
             {
                 if (!KeyComparer.Equals(orderedValues[i].Key, key))
                     continue;
+                _byOrder.Remove(orderedValues[i].Order);
+                _byOrder.Add(newOrdValue.Order, newOrdValue);
                 orderedValues[i] = newOrdValue;
                 return;
             }
 
             // Nothing in the slot matched, so the new entry is appended next to the others.
             orderedValues.Add(newOrdValue);
+            _byOrder.Add(newOrdValue.Order, newOrdValue);
         }
 
         /// <summary>
@@ -649,8 +653,10 @@
         {
             var ov = new OrderedValue { Order = Interlocked.Increment(ref _sequenceNumber), Value = value, Key = key };
 
-            Interlocked.Increment(ref _countItems);
+            // The lookup throws on a null key, so it comes first and a rejected key never reaches
+            // the index.
             object obj = _hashtable[key];
+            _byOrder.Add(ov.Order, ov);
             if (obj == null)
             {
                 _hashtable[key] = ov;
@@ -685,7 +691,7 @@
             _hashtable.Clear();
             // _sequenceNumber is left as it is, so entries added after Clear continue the Order
             // numbering.
-            Interlocked.Exchange(ref _countItems, 0);
+            _byOrder.Clear();
         }
 
         public override bool IsFixedSize => false;
@@ -694,29 +700,10 @@
 
         protected override object[] GetAllValues()
         {
-            // Flattens all slots into a SortedDictionary keyed by Order and returns its values in
-            // ascending order; entries with Orders 5, 2 and 9 come back as 2, 5, 9.
-            // SortedDictionary.Add throws on a repeated Order, which the counter keeps from
-            // happening.
-            var sorted = new SortedDictionary<int, object>();
-            foreach (DictionaryEntry entry in _hashtable)
-            {
-                if (entry.Value is OrderedValue)
-                {
-                    sorted.Add(((OrderedValue)entry.Value).Order, ((OrderedValue)entry.Value).Value);
-                }
-                else
-                {
-                    var orderedValues = entry.Value as List<OrderedValue>;
-                    if (orderedValues == null)
-                        continue;
-                    foreach (var orderedValue in orderedValues)
-                    {
-                        sorted.Add(orderedValue.Order, orderedValue.Value);
-                    }
-                }
-            }
-            return sorted.Values.ToArray();
+            // The index already runs in ascending Order, so this only copies; entries with Orders
+            // 2, 5 and 9 come back in that sequence whatever slots they are in. The array is new on
+            // every call, so callers hold a snapshot.
+            return _byOrder.Values.Select(orderedValue => orderedValue.Value).ToArray();
         }
 
         public override bool IsReadOnly => false;
@@ -727,25 +714,7 @@
         {
             // Same walk as GetAllValues but keeps keys, so for an unchanged map the two arrays
             // line up index by index.
-            var sorted = new SortedDictionary<int, object>();
-            foreach (DictionaryEntry entry in _hashtable)
-            {
-                if (entry.Value is OrderedValue)
-                {
-                    sorted.Add(((OrderedValue)entry.Value).Order, ((OrderedValue)entry.Value).Key);
-                }
-                else
-                {
-                    var orderedValues = entry.Value as List<OrderedValue>;
-                    if (orderedValues == null)
-                        continue;
-                    foreach (var orderedValue in orderedValues)
-                    {
-                        sorted.Add(orderedValue.Order, orderedValue.Key);
-                    }
-                }
-            }
-            return sorted.Values.ToArray();
+            return _byOrder.Values.Select(orderedValue => orderedValue.Key).ToArray();
         }
 
         public override bool Contains(object key)
